The popup that lists classroom documents for courseware submission only learns which documents are ticked when it reads every item on commit. Nothing tells it when a single item's selection changes. It therefore cannot keep a running count or enable its submit action as the user ticks boxes. A row also cannot toggle its document except through the check box itself. Each document item should announce every real change of its selection, scoped to the popup that owns it when the popup asks for that. It should also offer a toggle that a whole row can bind to.

Today `CourseWareChoosingViewModel` is a plain bag of bindable properties. The `IsChecked` setter stores the value and raises `PropertyChanged` for `IsChecked`, and nothing else happens. The header comment says the popup reads `IsChecked`, `Id` and `SourcePath` on commit. That matches `CommentCourseWareHomeWorkViewModel`, which creates these items and collects them through `GetAddedCourseWareChoosingViewModel`. The popup sees the selection only at the moment it walks the list. Anything it wants to show before then has no trigger: a "n documents selected" label, or a submit button that stays disabled while nothing is ticked. The file already imports `GalaSoft.MvvmLight.Messaging` but never sends anything. That is the natural channel for such a signal.

One option is for the popup to subscribe to `PropertyChanged` on every item it creates. That works, but it puts bookkeeping in the owner: hooking, unhooking, and filtering on the property name. It also breaks down when another view model creates items. A broadcast from the item itself keeps the knowledge of "what counts as a selection change" in the class that owns `IsChecked`. MvvmLight's `RaisePropertyChanged` overload with `broadcast` would send a generic `PropertyChangedMessage<bool>`. A listener would then have to match on the property name and cast the sender. I prefer a dedicated message type, `CourseWareCheckedChangedMessage`, derived from `MessageBase`. It carries the new `IsChecked` value together with the `Id` and `SourcePath` the popup already relies on, and `Sender` is the item itself.

Scoping matters. The Messenger is process-wide, and more than one such popup could be alive at once, for example in different rooms. An unscoped message would reach all of them. I add an optional `SelectionToken` object. When it is set, the message goes out through `Send(message, token)`, so only recipients registered with the same token receive it. When it is null, the message is sent without a token, which keeps the class usable by owners that do not care. The token is a plain settable property, so existing object initializers keep compiling and nothing is required of current callers.

In the setter, only real changes produce a message. I compute `changed` as `_isChecked != value` before storing. I still raise `PropertyChanged` unconditionally, exactly as now, because the panel view sets `IsChecked` from its own state in `SetViewModel` and in its change handling. I do not want to alter what bindings see. Then I broadcast only if `changed` is true. For example, an item at `false` set to `true` raises `PropertyChanged` once and sends one message with `IsChecked` true. The same item set to `true` again raises `PropertyChanged` as before but sends nothing. Under the present code both cases raise only `PropertyChanged`, and no listener can follow along.

The message reads the item's properties in its constructor, after `_isChecked` has been assigned. It therefore reports the new state, not the old one. Because it is a snapshot, a listener that keeps messages around still sees the values as they were at send time.

There is an ordering edge case. When the popup builds an item with an object initializer and sets `IsChecked` before `SelectionToken`, that first message goes out untokened. Usually nothing is registered yet at creation time, so this is harmless. Still, the popup should probably assign the token first, and I note that in the property's summary. Setting `IsChecked` to its default `false` during creation is not a change, so it sends nothing at all.

For the toggle I add a lazily created `ToggleCheckedCommand`, a `RelayCommand` that flips `IsChecked`. It goes through the setter, so a row click produces the same `PropertyChanged` and the same message as ticking the box. No second code path can forget to notify. That needs the `GalaSoft.MvvmLight.Command` import. The header comment has to grow as well: it currently says selection is read on commit, which stays true, but it should also say that changes are announced as they happen.

I keep every existing member name and signature. `Title`, `CourseWareName`, `ShortCourseWareName`, `UploadTime`, `Id` and `SourcePath` behave as before. The panel's assignment of `IsChecked` and the popup's `new CourseWareChoosingViewModel() { ... }` construction compile unchanged. The `ShortCourseWareName` derivation is untouched. The new message class lives in the same namespace next to the view model, so listeners can register for it without anything else being added.

A test should pin down a few things. Flipping `IsChecked` from false to true sends exactly one `CourseWareCheckedChangedMessage`, with `IsChecked` true and the item's `Id` and `SourcePath`. Assigning the same value again sends none but still raises `PropertyChanged`. With a token set, a recipient registered under a different token receives nothing, and one registered under the same token receives the message. Executing `ToggleCheckedCommand` twice returns the item to its original state and sends two messages.

@@ -1,10 +1,13 @@
 /*
  * Holds the display and selection state of one classroom document offered for courseware
  * submission. The popup creates these items and reads IsChecked, Id and SourcePath on commit,
- * while the view binds to the rest.
+ * while the view binds to the rest. Every actual change of IsChecked is also broadcast as a
+ * CourseWareCheckedChangedMessage, scoped by SelectionToken when one is set, so a listener can
+ * follow the selection before commit.
  */
 using MiroVan.CommonHelper;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace MiroVan.ViewModel.NimLiveRoom.PopupPanel
@@ -16,6 +19,20 @@
     {
         #region 属性
 
+        private RelayCommand _toggleCheckedCommand;
+
+        /// <summary>
+        /// Flips IsChecked, so a whole row can toggle the document instead of only its check box.
+        /// </summary>
+        public RelayCommand ToggleCheckedCommand
+        {
+            get
+            {
+                return _toggleCheckedCommand
+                       ?? (_toggleCheckedCommand = new RelayCommand(() => IsChecked = !IsChecked));
+            }
+        }
+
         private bool _isChecked;
 
         public bool IsChecked
@@ -23,8 +40,13 @@
             get { return _isChecked; }
             set
             {
+                bool changed = _isChecked != value;
                 _isChecked = value;
                 RaisePropertyChanged(() => IsChecked);
+                if (changed)
+                {
+                    BroadcastCheckedChanged();
+                }
             }
         }
 
@@ -91,6 +113,49 @@
         /// </summary>
         public string SourcePath { get; set; }
 
+        /// <summary>
+        /// Optional token the popup assigns to its items, preferably before IsChecked; when set,
+        /// selection messages reach only recipients registered with the same token.
+        /// </summary>
+        public object SelectionToken { get; set; }
+
+        #endregion
+
+        #region 方法
+
+        private void BroadcastCheckedChanged()
+        {
+            var message = new CourseWareCheckedChangedMessage(this);
+            if (SelectionToken == null)
+            {
+                Messenger.Default.Send(message);
+            }
+            else
+            {
+                Messenger.Default.Send(message, SelectionToken);
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Sent whenever a courseware choosing item's IsChecked actually changes.
+    /// </summary>
+    public class CourseWareCheckedChangedMessage : MessageBase
+    {
+        public CourseWareCheckedChangedMessage(CourseWareChoosingViewModel item)
+            : base(item)
+        {
+            Id = item.Id;
+            SourcePath = item.SourcePath;
+            IsChecked = item.IsChecked;
+        }
+
+        public string Id { get; private set; }
+
+        public string SourcePath { get; private set; }
+
+        public bool IsChecked { get; private set; }
+    }
 }
